A send to the GPRS client can hang forever. Each send waits for the asynchronous write to report back, with no time limit. If the client stops reading and the connection stays half-alive, the calling thread stays blocked and the link is still reported as connected. Users need to be able to set a send timeout. When a write does not finish in time, the send should fail with a clear error and the link should be treated as lost, so that a new client can be accepted. Leaving the timeout unset keeps today's behaviour.

ProtocolSend copies the MemoryStream with ToArray and starts a BeginWrite on clientStream. It then calls sendEventComplete.WaitOne() with no argument. The only thing that ever sets that event is OnWriteComplete, which runs when EndWrite either returns or throws. The caller therefore waits exactly as long as the socket takes to finish the write. That is normally quick. A NetworkStream write probably completes once the data is in the kernel's send buffer. But if the peer stops reading and the buffers fill, or the connection dies without a reset, the write can stay pending with no bound. Nothing else in the class wakes the waiting thread in that case. ProtocolIsConnected keeps returning true, because connectionNeed is only raised by a failed read or write, or by a restart.

What I want is a per-port send timeout. When it runs out, the send gives up, marks the link for reconnection, and reports a send error. The wait already uses a ManualResetEvent, so the obvious tool is WaitOne(int), which returns false on timeout. One alternative is to set WriteTimeout on the NetworkStream. That only affects synchronous Write calls and does nothing for BeginWrite, so it would not bound this wait. Another is to poll the socket from ProtocolIsConnected. That would change what the connection checker sees for every user of the port, and it would still leave a blocked sender. Bounding the wait where it happens is the narrowest fix.

The setting becomes a public SendTimeout property in milliseconds, backed by a private field. The constructor sets the field to Timeout.Infinite, which is -1. WaitOne(-1) behaves exactly like the present WaitOne(), so the form and the tests keep today's behaviour without any change. The setter rejects negative values other than Timeout.Infinite with an ArgumentOutOfRangeException. WaitOne would throw for them anyway, but only at the first send, far from where the value was set.

The catch in ProtocolSend needs care. The try block catches every Exception, calls reconnectionNeed and continues. The top of the loop then throws "Brak połączenia z klientem.". If I called ThrowSendError for the timeout inside that try, the catch would swallow it and the caller would get the generic message instead of the real cause. So the timeout only sets a local timedOut flag inside the try. After the try/catch, a timed-out send calls reconnectionNeed, logs the timeout with its length, and calls ThrowSendError("Przekroczono czas wysyłania danych do klienta."). The success path keeps its break when connectionNeed is still false. The write-failure path still falls through to the next pass, which throws as before.

The harder part is the write that gets abandoned. It is still pending on the old stream. After reconnectionNeed, the receiver worker's next ProtocolReceive pass calls ProtocolClose, closes the client, and accepts a new one. That close will probably make the old EndWrite throw. OnWriteComplete would then call reconnectionNeed and set sendEventComplete, and at that point it may be running against the new connection. Two things go wrong. The newly accepted client gets marked as lost. And if a new send has already reset the event, the stale Set wakes it before its own write is done.

To prevent that, OnWriteComplete compares the stream from AsyncState with the current clientStream. ProtocolReceive assigns a fresh stream object on every accept, so a mismatch means the completion belongs to a replaced link. A stale success is ignored. A stale failure is only traced at debug level and returns without touching connectionNeed or the event. Completions for the current stream behave exactly as before. There is still a narrow window where the accept happens while an old callback is running. The situation is still far better than today, where any late failure would drop a good client.

Example with the default. With SendTimeout left at Timeout.Infinite and a client that reads normally, WaitOne(-1) returns true after EndWrite. connectionNeed stays false and the loop breaks, which is identical to the present flow. Now take SendTimeout = 2000 and a client that has stopped reading while its socket stays open. Today the call never returns and ProtocolIsConnected stays true. With the timeout, WaitOne(2000) returns false after two seconds. connectionNeed becomes true, ProtocolIsConnected returns false, and the caller gets a send error with "Przekroczono czas wysyłania danych do klienta.". Later, when the old stream is closed and its write fails, the callback sees a stale stream and leaves the new connection alone.

Three comments become false and need fixing. The file header says sends block until OnWriteComplete signals. The comment in ProtocolSend says the wait has no timeout. The comment in OnWriteComplete describes failure handling with no mention of stale writes.

A test should pin down several things. Setting SendTimeout to a small value against a peer that accepts but never reads, with a buffer larger than the socket buffers, should make ProtocolSend throw within roughly that time, and ProtocolIsConnected should turn false. After the port has reconnected to a fresh client, a later send should succeed and the link should stay connected, which shows that the late completion of the abandoned write was ignored. Setting SendTimeout to -2 should throw at once. A default-constructed port should report Timeout.Infinite.

@@ -5,7 +5,8 @@
  * is the state all members share. It starts true and is cleared only after a client is accepted. A
  * failed read or write sets it again, and so does ProtocolRestart. ProtocolIsConnected reports its
  * inverse to the base class's connection checker. Sends write the whole MemoryStream
- * asynchronously and block until OnWriteComplete signals, and ProtocolClose frees the client and
+ * asynchronously and block until OnWriteComplete signals, or at most SendTimeout milliseconds;
+ * a send that times out marks the link as lost and fails. ProtocolClose frees the client and
  * listener before each new listening round.
  */
 using System;
@@ -67,6 +68,11 @@
         private ManualResetEvent sendEventComplete;
 
         /// <summary>
+        /// Maksymalny czas oczekiwania na wysłanie danych [ms]
+        /// </summary>
+        private int sendTimeout;
+
+        /// <summary>
         /// Adres IP
         /// </summary>
         public IPAddress IP
@@ -82,6 +88,23 @@
         {
             get { return port; }
             set { port = value; }
+        }
+
+        /// <summary>
+        /// Maksymalny czas oczekiwania na wysłanie danych do klienta w milisekundach.
+        /// Timeout.Infinite (domyślnie) oznacza oczekiwanie bez limitu.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return sendTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("SendTimeout");
+                }
+                sendTimeout = value;
+            }
         }
 
         /// <summary>
@@ -103,6 +126,8 @@
             // The delegate is created once and reused for every BeginWrite.
             this.callbackWrite = new AsyncCallback(OnWriteComplete);
             this.sendEventComplete = new ManualResetEvent(false);
+            // Infinite keeps the wait in ProtocolSend unbounded unless a timeout is set.
+            this.sendTimeout = Timeout.Infinite;
         }
 
         /// <summary>
@@ -126,21 +151,31 @@
         /// <param name="ar">Obiekt asynchroniczny</param>
         private void OnWriteComplete(IAsyncResult ar)
         {
+            // The stream is passed as the state object to BeginWrite. A write abandoned after a
+            // send timeout can finish only after a new client was accepted; its stream is then no
+            // longer clientStream and its result must not touch the new link.
+            NetworkStream networkStream = (NetworkStream)ar.AsyncState;
+            bool stale = networkStream != clientStream;
+
             try
             {
-                // The stream is passed as the state object to BeginWrite. On failure the link is
-                // marked for a new connection before the event is set, so ProtocolSend throws.
-                NetworkStream networkStream = (NetworkStream)ar.AsyncState;
-
                 // Zakończ operację wysyłania
                 networkStream.EndWrite(ar);
 
                 // Success leaves connectionNeed unchanged, so ProtocolSend breaks out of its loop
                 // after the wait.
-                sendEventComplete.Set();
+                if (!stale)
+                    sendEventComplete.Set();
             }
             catch
             {
+                // On failure the link is marked for a new connection before the event is set, so
+                // ProtocolSend throws.
+                if (stale)
+                {
+                    Trace.Debug("Porzucony zapis do poprzedniego klienta zakończył się błędem.");
+                    return;
+                }
                 Trace.Error("Nastąpiło nagłe zerwanie połączenia z klientem!");
                 reconnectionNeed();
                 sendEventComplete.Set();
@@ -175,16 +210,20 @@
 
                 if (data is MemoryStream)
                 {
+                    bool timedOut = false;
                     try
                     {
                         sendEventComplete.Reset();
                         // ToArray copies the MemoryStream's whole content, so the write covers the
                         // full stream whatever its Position.
                         clientStream.BeginWrite(((MemoryStream)data).ToArray(), 0, (int)data.Length, callbackWrite, clientStream);
-                        // Waits with no timeout for OnWriteComplete, which sets the event also when
-                        // the write failed; the next pass then throws.
-                        sendEventComplete.WaitOne();
-                        if (!connectionNeed)
+                        // Waits up to SendTimeout for OnWriteComplete, which sets the event also
+                        // when the write failed; the next pass then throws.
+                        if (!sendEventComplete.WaitOne(sendTimeout))
+                        {
+                            timedOut = true;
+                        }
+                        else if (!connectionNeed)
                             break;
                     }
                     catch (Exception eea)
@@ -194,6 +233,16 @@
                         reconnectionNeed();
                         Trace.Error(eea.Message);
                         continue;
+                    }
+
+                    if (timedOut)
+                    {
+                        // Thrown outside the try so the catch above does not replace the message.
+                        // The link counts as lost; the late end of the abandoned write is ignored
+                        // in OnWriteComplete once a new client is accepted.
+                        reconnectionNeed();
+                        Trace.Error("Przekroczono czas wysyłania danych do klienta (" + sendTimeout + " ms).");
+                        ThrowSendError("Przekroczono czas wysyłania danych do klienta.");
                     }
                 }
                 else
